When a sound is played from a list of clips, each call picks a clip purely at random. With short lists, such as the two or three wobble or voice variants in this game, the same clip often plays twice or three times in a row while others go unheard for a long stretch, which makes the variation sound broken. Lists should instead go through all their clips in a shuffled order before any clip repeats, and a new round should not open with the clip just heard. Muted calls should not use up a clip.

The list overloads of PlayOneShotControlled exist so that a caller can hand over several variants of one sound and get variety. The typed overload does that with `clips[Random.Range(0, clips.Count)]` and passes the chosen clip to the single-clip overload. Every draw is independent. For a list of three clips, any call repeats the previous clip with probability one in three. Over a handful of presses one variant can dominate. The whole point of keeping a list is defeated exactly in the short lists where it is most noticeable.

What players expect from sound variation is a shuffle, not a dice roll. Every clip should play once per round, in an order that is not predictable, and a fresh round should not start on the clip that just ended the previous one. Otherwise a repeat still happens at the seam between rounds. That is the behaviour I want behind the typed list overload. The untyped list overload delegates to the typed one, so it gets the new behaviour automatically.

The order has to be remembered somewhere between calls, and this is a static class, so the state lives in a static table. The natural key is the list itself. Callers keep their clip lists as fields on their components and pass the same instance every time. Keying by the AudioSource would be wrong: one source such as the shared manager source plays many different lists, and each list needs its own round. A plain Dictionary keyed by list would keep every list, and the clips it references, alive after the owning object is destroyed. I use a ConditionalWeakTable from System.Runtime.CompilerServices instead. Its keys are held weakly, and GetOrCreateValue gives a fresh entry the first time a list is seen. That needs a new using directive and a small private class holding the remaining indices, the list size they were built for, and the last index handed out.

The order is stored as indices, not clips, so the bag never holds clip references of its own. When the remaining indices run out, the bag refills with 0 to Count-1 and shuffles them with Fisher–Yates, using UnityEngine's `Random.Range(0, i + 1)`, whose integer upper bound is exclusive. The next pick is taken from the end of the remaining list, which makes RemoveAt cheap. So after shuffling I look at the last element. If it equals the index that ended the previous round, I swap it with the first element. For a single-clip list there is nothing to swap, and the bag keeps returning 0, which is the only sensible answer.

Lists can change under the bag. If a caller adds or removes clips, stored indices may point past the end. I compare the remembered size with `clips.Count` on every pick and start over when they differ. A list whose entries are replaced in place without changing its length cannot be detected that way. For that case I add a small public method that forgets the stored order of a list, so the next call starts a new round. Nobody calls it today, and nothing breaks without it. Stale indices in that case still point at valid slots, only in an older order.

The order of checks in the typed list overload matters. Today a null or empty list returns silently before anything else, and a null source with a non-empty list reaches the single-clip overload, which logs "PlayOneShotControlled null audio source". I keep exactly that. The list check comes first, then the null-source warning with the same text, and only then the pick. I also add a playability check before the pick. Without it, a call made while effects are switched off would silently advance the round, and the player would miss clips they never heard. The single-clip overload still runs its own null-clip and playability checks, which are now redundant for the type but harmless.

A null entry inside a list keeps its current meaning. When it comes up, the single-clip overload returns without playing. It now takes its turn in the round like any other slot, just as today it could be drawn at random.

A worked example: take a list with indices 0, 1 and 2. Today five calls could easily give 1, 1, 0, 1, 1. Index 2 never plays and index 1 plays four times. With the new lines, suppose the first shuffle yields remaining [2, 0, 1]. The calls play 1, then 0, then 2, and the last index is 2. Suppose the refill shuffles to [0, 1, 2]. Its end element equals the last index 2, so it swaps with the first and becomes [2, 1, 0]. The next calls play 0, 1, 2. No clip repeats back to back, and every clip plays once per round.

A second example covers the muted case. Effects are off and a Sound-typed list of four clips is played ten times. Today each call still draws a random number and then plays nothing. With the new lines, the call returns before the bag is touched. When effects come back on, the first play continues the current round as if those ten calls never happened.

I considered a cheaper alternative: remember only the previous index and redraw from Count-1 slots, shifting past it. That removes direct repeats but still lets one clip of three play far more often than the others over a short span. Once I already need per-list state, the shuffle is hardly more code and gives even coverage. The header comment gains a sentence about shuffled rounds, and the XML summary of the typed list overload is rewritten, since "picked at random" would no longer describe it.

The callers of the other overloads are untouched. Single clips, localizable clips and PlayControlled go through code I do not change. Every existing call that passes a single AudioClip, with or without an explicit AudioType, behaves exactly as before. Only calls that pass a List<AudioClip> see the new ordering, and the method signatures they bind to stay the same.

A test should pin down several things. For a list of n clips, n consecutive playable calls return each index exactly once. The first pick of a new round never equals the last pick of the previous one when n is greater than 1. A one-element list always yields index 0. Changing the list's Count mid-round restarts cleanly, without an out-of-range index. A non-playable call leaves the round unchanged. A null source with a non-empty list still logs the warning, and a null or empty list with a null source stays silent.

@@ -1,13 +1,26 @@
 /*
  * Plays clips on an AudioSource only when the user settings allow their audio type. Without an
  * explicit type, the source's AudioSourceType component decides, and a source without one counts
- * as Sound. A null source, clip or list plays nothing.
+ * as Sound. A null source, clip or list plays nothing. A list of clips plays in shuffled rounds:
+ * every clip of the list plays once before any of them plays again.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static class AudioSourceTypeUtils
 {
+    private sealed class ClipBag
+    {
+        public readonly List<int> remaining = new List<int>();
+        public int size = -1;
+        public int lastIndex = -1;
+    }
+
+    // Keyed weakly so that a list owned by a destroyed object does not stay alive here.
+    private static readonly ConditionalWeakTable<List<AudioClip>, ClipBag> clipBags =
+        new ConditionalWeakTable<List<AudioClip>, ClipBag>();
+
     public static bool IsPlayable(this AudioType type)
     {
         switch (type)
@@ -69,14 +82,73 @@
     }
 
     /// <summary>
-    /// Plays one clip of the list, picked at random.
+    /// Plays one clip of the list. Clips come in a shuffled order in which each clip plays once
+    /// before any plays again, and a new round never opens with the clip that ended the last one.
+    /// A call that plays nothing because of the settings does not use up a clip.
     /// </summary>
     public static void PlayOneShotControlled(this AudioSource source, List<AudioClip> clips, AudioType type)
     {
         if (clips == null || clips.Count == 0)
             return;
 
-        source.PlayOneShotControlled(clips[Random.Range(0, clips.Count)], type);
+        if (source == null)
+        {
+            Debug.LogWarning("PlayOneShotControlled null audio source");
+            return;
+        }
+
+        if (!type.IsPlayable())
+            return;
+
+        source.PlayOneShotControlled(clips[NextClipIndex(clips)], type);
+    }
+
+    private static int NextClipIndex(List<AudioClip> clips)
+    {
+        ClipBag bag = clipBags.GetOrCreateValue(clips);
+        if (bag.size != clips.Count)
+        {
+            bag.size = clips.Count;
+            bag.remaining.Clear();
+            bag.lastIndex = -1;
+        }
+
+        if (bag.remaining.Count == 0)
+        {
+            for (int i = 0; i < clips.Count; i++)
+                bag.remaining.Add(i);
+
+            for (int i = bag.remaining.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = bag.remaining[i];
+                bag.remaining[i] = bag.remaining[j];
+                bag.remaining[j] = swap;
+            }
+
+            // The next clip is taken from the end; keep it from repeating the last one of the previous round.
+            int end = bag.remaining.Count - 1;
+            if (end > 0 && bag.remaining[end] == bag.lastIndex)
+            {
+                bag.remaining[end] = bag.remaining[0];
+                bag.remaining[0] = bag.lastIndex;
+            }
+        }
+
+        int index = bag.remaining[bag.remaining.Count - 1];
+        bag.remaining.RemoveAt(bag.remaining.Count - 1);
+        bag.lastIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Forgets which clips of the list have already been played, so the next call starts a new round.
+    /// Only needed when the clips of a list are replaced without changing its length.
+    /// </summary>
+    public static void ResetClipOrder(List<AudioClip> clips)
+    {
+        if (clips != null)
+            clipBags.Remove(clips);
     }
 
     /// <summary>
